In the two quotation converters, one unmatched colour entry stops all colouring. If a lexeme does not occur in the text after the previous match, the forward search runs off the end of the document and throws. This happens when the lexeme is missing or the entries are out of order. The exception is logged, and no later lexeme in the list is coloured. Both the single-value quote converter and the multi-value case-text converter have this problem. An entry that cannot be found should be passed over, and the search should continue with the remaining entries from where it was.

Both CCforCQConverter and CCforCQSuggestion colour lexemes the same way. A TextPointer cursor starts at the document start. For each ColorCodedResult, a window as wide as the trimmed lexeme is built with GetPositionAtOffset. The window slides forward one position at a time until its trimmed text equals the trimmed lexeme. The matched range is then coloured, and the cursor jumps to the end of the match. The while loop has no exit other than a match.

The failure comes from that missing exit. If the lexeme does not occur anywhere after the cursor, the window keeps sliding toward ContentEnd. Once the window's end would pass the end of the document, GetPositionAtOffset returns null. The next TextRange is then built with a null end, and the TextRange constructor rejects a null position with an exception. The surrounding catch logs it and returns the document. Whatever was coloured before stays coloured, but every later entry in the list is never looked at.

Two realistic inputs cause this. In the first, a lexeme simply does not appear in the quote text, for example through a spelling difference between the data and the text. In the second, the list is not in text order, so an entry's only occurrence lies before the cursor. Take the text "a cat sat" with the entries "dog" then "sat". Today "dog" slides to the end and throws, and "sat" stays black while an exception is logged. With the change, "dog" is reported as not found and skipped. The cursor stays at the document start, and "sat" is found and coloured. With the entries "sat" then "cat", "sat" is coloured first. "cat" is then searched only after "sat", so it is not found. Today that throws; afterwards it is skipped quietly, and the result on screen is the same.

I move the search into one method on CCforCQConverter that both converters call. It takes the cursor and the lexeme text and returns the matching TextRange, or null when the document ends first. I make it internal static so CCforCQSuggestion can reuse it. Both loops are currently identical, and fixing the same bug twice in copied code is how the two drift apart. The per-class GetColor helpers are also duplicated, but they are tiny. The search loop is where the logic lives, so sharing it is worth the one cross-class call.

Inside the method, the window logic stays as it is. The window width is still the trimmed lexeme's length. The comparison is still the window's trimmed text against the trimmed lexeme, and the step is still one position. The only new behaviour is stopping. When the window end comes back null, or the step pointer itself comes back null at ContentEnd, the method returns null instead of building a range from a null pointer. I considered catching the exception per entry inside the foreach instead. That would keep the loop as it is, but it would still log an exception for an ordinary data mismatch, and it would rely on an exception for normal flow. A null result is simpler and quieter.

After a match, the cursor now moves to the matched range's End instead of the separately kept endSelection pointer. That is the same position the old code advanced to, so the endSelection local is no longer needed in either converter. When an entry is skipped, the cursor is not moved at all. As a result, the next entry is searched from the end of the last successful match, not from wherever the failed search gave up.

Edge cases stay as before. An empty or all-space lexeme has a window width of zero. Its empty window text equals the empty target at once, so it matches immediately at the cursor as a zero-length range and changes nothing, exactly as today. A null lexeme still fails on its ToString call before the search and is logged through the existing catch. That is unchanged and out of scope here. The colour lookup and brush creation are untouched. So is the Trim in the comparison, which lets a lexeme with surrounding spaces still match.

The comments need updating too. The converter's note that the list "must follow text order" is too strong once out-of-order entries are skipped instead of aborting, so I reword it. I also describe the skip where it happens. The file header says the converters colour each lexeme searching forward from the previous match, and I extend it to mention that unfound lexemes are skipped. The catch comment about returning whatever colouring was applied is still accurate, because other failures can still reach it.

Callers see one visible difference. Documents with a missing or out-of-order entry now have the later entries coloured, and no exception is logged for that case. Documents where every entry is found in order come out exactly as they do today, because the match positions and the cursor movement are the same.

A test should build a Quotation whose user text is "a cat sat" and whose ccrUser list holds "dog" then "sat", and run it through CCforCQConverter with the parameter "useMyText". It should assert that the range reading "sat" carries the mapped foreground and that "a cat " keeps the default. A second case on CCforCQSuggestion, with the success flag true and an unfound entry in ccrCaseText, should show the entries after it still coloured. A third, fully in-order case should pin down that the output is unchanged.

@@ -4,7 +4,8 @@
  * first calls RakeSetDocumentSelectionEntry on WRManager.Current with the view model's document
  * application and then asks WRManager.Current to accept. The quotation converters place a
  * Quotation's text in one paragraph and colour each listed lexeme, searching forward from the
- * previous match. MarkupConverter parses tagged strings as XML fragments into styled Runs, and one
+ * previous match and skipping any lexeme not found after it. MarkupConverter parses tagged strings
+ * as XML fragments into styled Runs, and one
  * lazily loaded static ResourceDictionary supplies its red and green run styles. Converter errors
  * are logged through AddInTrace, and whatever document exists at that point is returned instead of
  * throwing.
@@ -178,32 +179,25 @@
                 doc.Blocks.Add(p);
                 if (colorCodedResultItems != null)
                 {
-                    TextPointer endSelection = null;
                     // The search cursor starts at the document start and only ever moves forward.
                     TextPointer start = doc.ContentStart.GetPositionAtOffset(0);
                     foreach (ColorCodedResult ccr in colorCodedResultItems)
                     {
-                        // The window is as wide as the trimmed lexeme, so a lexeme " cat " gives a
-                        // window of three positions.
-                        endSelection = start.GetPositionAtOffset(ccr.lexeme.ToString().Trim().Length);
-                        TextRange tr = new TextRange(start, endSelection);
-                        // Slides the window one position at a time until its trimmed text equals
-                        // the trimmed lexeme. For text "a cat" and lexeme "cat" the window moves
-                        // forward until it reads "cat".
-                        while (tr.Text.Trim() != ccr.lexeme.ToString().Trim())
-                        {
-                            start = start.GetPositionAtOffset(1);
-                            endSelection = start.GetPositionAtOffset(ccr.lexeme.ToString().Trim().Length);
-                            tr = new TextRange(start, endSelection);
-                        }
+                        // Looks for the lexeme at or after the cursor. For text "a cat" and lexeme
+                        // "cat" the match is the range reading "cat".
+                        TextRange tr = FindLexemeRange(start, ccr.lexeme.ToString());
+                        // A lexeme that does not occur after the previous match is skipped and the
+                        // cursor stays where it is, so the remaining lexemes are still coloured.
+                        if (tr == null)
+                            continue;
                         // GetColor yields a colour string that BrushConverter turns into a
                         // SolidColorBrush for the range's foreground.
                         string color = GetColor(ccr.colorForWord);
                         tr.ApplyPropertyValue(TextElement.ForegroundProperty, new BrushConverter().ConvertFromString(color) as SolidColorBrush);
-                        // The next search resumes after this match, so the list must follow text
-                        // order. Two entries for "the" colour the first and then the second
+                        // The next search resumes after this match, so entries out of text order
+                        // are skipped. Two entries for "the" colour the first and then the second
                         // occurrence.
-                        start = endSelection;
+                        start = tr.End;
                     }
                 }
             }
@@ -227,6 +221,32 @@
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way only: the edited document is never converted back into a Quotation.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first range at or after start whose trimmed text equals the trimmed lexeme,
+        /// sliding a window as wide as the trimmed lexeme one position at a time. Returns null
+        /// when the window reaches the end of the document without a match.
+        /// </summary>
+        /// <param name="start">Position the search starts from.</param>
+        /// <param name="lexeme">Lexeme text to look for.</param>
+        /// <returns>The matching range, or null when the lexeme is not found.</returns>
+        internal static TextRange FindLexemeRange(TextPointer start, string lexeme)
+        {
+            string target = lexeme.Trim();
+            TextPointer current = start;
+            while (current != null)
+            {
+                TextPointer end = current.GetPositionAtOffset(target.Length);
+                // The window would run past the end of the document, so no match remains.
+                if (end == null)
+                    return null;
+                TextRange candidate = new TextRange(current, end);
+                if (candidate.Text.Trim() == target)
+                    return candidate;
+                current = current.GetPositionAtOffset(1);
+            }
             return null;
         }
 
@@ -294,21 +314,17 @@
                     doc.Blocks.Add(p);
                     if (colorCodedResultItems != null)
                     {
-                        TextPointer endSelection = null;
                         TextPointer start = doc.ContentStart.GetPositionAtOffset(0);
                         foreach (ColorCodedResult ccr in colorCodedResultItems)
                         {
-                            endSelection = start.GetPositionAtOffset(ccr.lexeme.ToString().Trim().Length);
-                            TextRange tr = new TextRange(start, endSelection);
-                            while (tr.Text.Trim() != ccr.lexeme.ToString().Trim())
-                            {
-                                start = start.GetPositionAtOffset(1);
-                                endSelection = start.GetPositionAtOffset(ccr.lexeme.ToString().Trim().Length);
-                                tr = new TextRange(start, endSelection);
-                            }
+                            // Same search as CCforCQConverter: a lexeme not found after the
+                            // previous match is skipped and the cursor stays where it is.
+                            TextRange tr = CCforCQConverter.FindLexemeRange(start, ccr.lexeme.ToString());
+                            if (tr == null)
+                                continue;
                             string color = GetColor(ccr.colorForWord);
                             tr.ApplyPropertyValue(TextElement.ForegroundProperty, new BrushConverter().ConvertFromString(color) as SolidColorBrush);
-                            start = endSelection;
+                            start = tr.End;
                         }
                     }
                 }
